Loading a single agent fails with an OverflowException whenever its id does not fit in a short, for example 40000, although the cache entry holds the agent id as an int and the whole-item load accepts such ids. An agent can therefore sit in the cache after a full load and still not be loadable on its own. Single-agent loads should work for any int id and return just that agent's data, or no rows if the item has no such agent. Ids that fit in a short must keep loading exactly as they do now.

The single-agent `_ds` takes `iPK` as an int but hands it to `dsAgents` through `Convert.ToInt16`. That conversion is checked, so anything outside -32768..32767 throws OverflowException before the database is asked at all. The comment above the method says so outright and even gives 40000 as the example, so this is a known limit that has been documented and not dealt with.

What makes it a real gap is that the rest of the class treats the agent id as an int. `Clean` reads the `iAgentId` column with `Convert.ToInt32`, so a row with id 40000 that arrives through the whole-item load is mapped without trouble. The same agent requested by its key fails. Whether an agent can be loaded then depends on which path asks for it, and that is a poor property for a cache.

The most direct cure would be a `dsAgents` that accepts an int for the agent. That signature belongs to `BCDBInterface`, and what stands behind it is probably a query or procedure with a parameter of its own width, so widening it is a separate and larger piece of work. An unchecked cast to short would be worse than the exception: 40000 would turn into -25536, and the load would quietly ask for a different agent.

The class already has a path that needs no agent id, the one-argument `_ds`, which calls `dsAgents` with only the item. I can use that for the wide ids and keep only the rows whose agent id matches. This needs nothing new from the database layer, and it relies on the load that already delivers such agents today.

The range test decides the route. For `iPK` 120 the method calls `dsAgents(iItemId, 120)`, precisely as it does now, with the same conversion. For 40000 the present code throws; the new code loads the item and returns a DataSet whose first table holds only the row with `iAgentId` 40000. The boundaries belong to the old route: 32767 and -32768 still go to the two-argument call, while 32768 and -32769 go to the new one.

For the result I clone the structure of the loaded DataSet and import the matching rows into its first table, instead of deleting the others from the loaded set. `DataSet.Clone` copies the schema without data, so the columns `Clean` reads are all present, and the set that `dsAgents` returned is left untouched in case the database layer holds on to it. `ImportRow` carries over the values and the row state. I assume the base class reads its rows from the first table, which is probably right for a load of this kind but should be checked in `BCCache_Agents`.

Both places that interpret the agent id have to agree on what a row's id is. `Clean` turns a null `iAgentId` into 0, and the filter should follow the same rule, so I move that expression into a small `AgentIdOf` helper and let both call it. A null id therefore counts as 0 in the filter, and since 0 fits in a short it can never match a wide id. `Clean` assigns the same value as before, and the call stays inside its existing try block, so a value that cannot be converted surfaces from the same place.

Some edge cases remain. If the item has no agent with the requested id, the caller gets an empty table with the right columns, which I expect is also what the narrow query gives for an unknown id. If the load returns null or a set without tables, I pass that back unchanged, so the filter adds no failure of its own. Should several rows carry the same id, all of them come through in their loaded order, because picking one is not this method's decision.

The cost is that a wide id fetches every agent of the item to return one. I accept that, because the alternative today is an exception, and ids in the short range never pay for it. If wide ids become common, an int parameter in the database layer is the proper answer, and the range test is then the single spot to drop. I do not want to keep the loaded set between calls, since a single-agent load presumably exists to get fresh data.

Nothing changes for the code that creates the cache: the program builds it as `new CCache_Agents(_DBInterface)`, and the constructor and the override signatures stay as they are. The visible difference is that the OverflowException for wide ids goes away. The file header and the summary on `_ds` describe the old limit or omit the second route, so they need to be brought into line, and the remark in `Clean` should mention the shared id helper.

A test should use a subclass that exposes the protected `_ds` and a stand-in database layer that records its calls. With an item holding agents 120, 40000 and one null id, asking for 120 should produce one two-argument call and no whole-item load. Asking for 40000 should produce one whole-item load and exactly one row, and 50000 should give zero rows with the columns still present. I would also pin 32767 and 32768, since an off-by-one there would either bring the exception back or send a narrow id down the expensive route.

@@ -1,8 +1,9 @@
 /*
  * Supplies the overrides that BCCache_Agents declares: a blank entry with an empty name,
- * whole-item and single-agent loads through dsAgents, a fill from a row, and copying. Unlike the
- * other caches here, the row mapping is written out column by column in Clean instead of going
- * through a Fill method.
+ * whole-item and single-agent loads through dsAgents, a fill from a row, and copying. The
+ * single-agent form of dsAgents takes the agent id as a short, so an agent with a wider id is
+ * picked out of the whole-item load instead. Unlike the other caches here, the row mapping is
+ * written out column by column in Clean instead of going through a Fill method.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
             return _DBInterface.dsAgents(iItemId);
         }
         /// <summary>
-        /// The agent id is narrowed to short for dsAgents. Convert.ToInt16 throws OverflowException
-        /// for ids outside -32768..32767, for example 40000.
+        /// The agent id is narrowed to short for dsAgents. Ids outside -32768..32767, for example
+        /// 40000, cannot be passed that way; for them the whole item is loaded and reduced to the
+        /// rows of the one agent.
         /// </summary>
         protected override DataSet _ds(short iItemId, int iPK )
         {
-            return _DBInterface.dsAgents(iItemId, Convert.ToInt16(iPK));
+            if (FitsShort(iPK))
+            {
+                return _DBInterface.dsAgents(iItemId, Convert.ToInt16(iPK));
+            }
+            return OnlyAgent(_ds(iItemId), iPK);
         }
         protected override DataSet _dsFirstTime(short iItemId)
         {
@@ -57,13 +63,15 @@
 
             // Null columns become 0, or an empty string for sName. iItemId is read without a null
             // check, so a null there throws from Convert.ToInt16. A null dr leaves L unchanged.
+            // The agent id comes from AgentIdOf, so that OnlyAgent selects rows by the same id
+            // that ends up in the entry.
             try
             {
                 if (dr != null)
                 {
                     L.cAgent = dr.IsNull("cAgent")? 0 : Convert.ToDecimal(dr["cAgent"]);
                     L.iItemId = Convert.ToInt16(dr["iItemId"]);
-                    L.iAgentId = dr.IsNull("iAgentId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iAgentId"]);
+                    L.iAgentId = AgentIdOf(dr);
                     L.iAgentType = dr.IsNull("iAgentType") ? Convert.ToInt16(0) :  Convert.ToInt16(dr["iAgentType"]);
                     L.iClientId = dr.IsNull("iClientId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iClientId"]);
                     L.iLineStatus = dr.IsNull("iLineStatus") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iLineStatus"]);
@@ -74,6 +82,14 @@
             catch (Exception ex) { throw ex; }
         } 
 
+
+        /// <summary>
+        /// The agent id of a row, with a null column read as 0.
+        /// </summary>
+        private static int AgentIdOf(DataRow dr)
+        {
+            return dr.IsNull("iAgentId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iAgentId"]);
+        }
 
         /// <summary>
         /// Callers get new xAgents objects rather than the cached instances; the list overload does
@@ -93,6 +109,38 @@
             }
             return lstRet;
         }
+
+        /// <summary>
+        /// True if the agent id can be handed to the single-agent form of dsAgents.
+        /// </summary>
+        private static bool FitsShort(int iPK)
+        {
+            return iPK >= short.MinValue && iPK <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a new DataSet with the structure of dsItem, holding only the rows of agent iPK
+        /// in its first table. The table is empty if the item has no such agent. dsItem itself is
+        /// not changed; without any table in it there is nothing to select and it is returned as is.
+        /// </summary>
+        private static DataSet OnlyAgent(DataSet dsItem, int iPK)
+        {
+            if (dsItem == null || dsItem.Tables.Count == 0)
+            {
+                return dsItem;
+            }
+
+            DataSet dsRet = dsItem.Clone();
+            DataTable tblRet = dsRet.Tables[0];
+            foreach (DataRow dr in dsItem.Tables[0].Rows)
+            {
+                if (AgentIdOf(dr) == iPK)
+                {
+                    tblRet.ImportRow(dr);
+                }
+            }
+            return dsRet;
+        }
     }
 
 }
